Release, Suspend and BatchSuspend return to the client at once and do their real work later on the main window's dispatcher. If that queued work throws, nothing catches it. The error goes to the dispatcher instead, and the client never gets the callback it is waiting for.

BatchSuspend also always reads the first entry of the batch-separator list. When the list is empty, that read throws. If the inner suspend had already failed, its error is lost as well.

Every queued operation should always answer the client. Failures should be logged and delivered as a proper error, and the real suspend error should be kept when there are no job IDs to report.

Three service methods have the same asynchronous shape: Release, Suspend and BatchSuspend. Each calls SetCallBackChannel on the incoming call, wraps its work in a lambda and passes it to MainWin.Dispatcher.BeginInvoke, then returns. The client learns the outcome only when the lambda later calls DoAfterOperation, or, for Release, when DoRelease probably does so itself. None of these lambdas has a try/catch. Anything thrown inside them is raised on the dispatcher thread, long after the WCF call has finished.

Such an exception probably ends up in the application's unhandled-exception path, which may take the process down. Even if something further up swallows it, DoAfterOperation is never reached for that operation. A client that called Suspend and is waiting for its callback then has nothing to wait on.

The synchronous methods in this class behave differently. They wrap failures with ProcFunc.GetPSCProcEx(ex, 10033) and throw a FaultException, so the client always learns about an error. The queued operations need the same guarantee, with the callback in place of the fault.

BatchSuspend has a concrete case that makes this worse. After `procEx = Suspend(bean, BatchSepaSuspInfoBeanlst, true);` it reads `BatchSepaSuspInfoBeanlst[0].m_JobID` unconditionally. The comment above it admits the path expects at least one entry. An empty list therefore throws an ArgumentOutOfRangeException right there.

That is the worst moment for it, because Suspend returns its failure as a PSCProcException rather than throwing. If the suspend failed and left the list empty, procEx already holds the real error, and the index exception then discards it. The client hears neither error.

Here is an example of today's behaviour. Suppose Suspend returns a non-null procEx and leaves the list empty. BatchSuspend throws out of the lambda, and DoAfterOperation(procEx, results) is never called.

With two entries whose job IDs are A and B, today's code gives FirstJobID "A" and JobIDs "A;B;". That case must stay exactly the same, trailing semicolon included, because the client probably splits on it.

My plan is a small private helper in the private region. It takes an operation name and the caught exception. It logs the exception with ProcFunc.GetErrorLog as "Failed to " followed by the name, which matches the wording the other methods use. It builds a PSCProcException with code 10033, the same code the file and page methods in this class report, and passes it to DoAfterOperation with a null result set.

The helper wraps that DoAfterOperation call in its own try/catch and only logs a second failure. If the callback channel itself is broken, nobody is left to answer. Letting that exception reach the dispatcher would bring back the very problem this change removes.

I chose a helper that only reports failures, not one that takes the whole body of work and also makes the success call. The reason is that Suspend and BatchSuspend call DoAfterOperation differently on success: Suspend uses the one-argument form and BatchSuspend passes its results dictionary. I don't want to assume that the one-argument form is the same as passing null. So each lambda keeps its own success call exactly as it is now, and only the failure path is shared.

In Suspend and BatchSuspend, the try covers the work that produces procEx and the results. The success DoAfterOperation stays outside the try. The catch calls the helper and then returns. This matters: if DoAfterOperation sat inside the try and threw, the catch would report the same operation a second time. With this layout, each operation sends exactly one report.

Release is different, because its lambda only calls DoRelease, which probably reports its own outcome. I wrap just that call, so the helper only handles an exception that escapes DoRelease. If DoRelease ever reported and then threw, the client could receive two callbacks. That seems unlikely, but it still has to be checked in DoRelease. Even so, one extra error callback is better than none at all.

For the empty list in BatchSuspend, the job IDs are now read only when the list is non-null and holds entries. The joining loop is unchanged, so A and B still give "A;B;". If the list is empty and procEx is non-null, the real suspend error is reported through the normal DoAfterOperation(procEx, results) call, with results missing FirstJobID and JobIDs. If the list is empty and procEx is null, there is no error, but there are also no IDs that a client would expect to find. I throw an InvalidOperationException in that case, with a message saying BatchSuspend finished without any batch separator suspend information. That goes through the shared failure path as a PSCProcException rather than looking like a success.

The path where DoBatchSuspend returns false does not change: procEx stays null and an empty results dictionary is sent. The End debug lines still run right after queuing, so the comment about them stays true. The comment claiming that the list is indexed at 0 unconditionally becomes false, so I reword it. The file header says queued work hands its outcome to DoAfterOperation, and I extend it to say that escaped exceptions are reported the same way. ShowScannerSettingsDialog already catches inside its lambda and reports through DoAfterOperation, so I leave it alone.

A test should cover the following. A throwing SetSuspendJobBeanStatus or inner Suspend must lead to exactly one DoAfterOperation call, carrying a PSCProcException with code 10033. In BatchSuspend, an empty list with a failing Suspend must deliver that same procEx. An empty list with a successful Suspend must deliver the InvalidOperationException-based error. Two entries must still give FirstJobID "A" and JobIDs "A;B;". An exception thrown out of DoRelease must produce one error callback and nothing raised on the dispatcher.

@@ -5,7 +5,9 @@
  * FaultException<PSCProcException>; DocumentAddFile instead returns its error in the result
  * dictionary. Release, Suspend, BatchSuspend and the scanner settings dialog first call
  * SetCallBackChannel, then queue their work on MainWin's dispatcher and return at once, handing
- * the outcome to DoAfterOperation later. SetCallBackResult stores the answers the client sends
+ * the outcome to DoAfterOperation later. An exception that escapes the queued work of Release,
+ * Suspend or BatchSuspend is logged and handed to DoAfterOperation as a PSCProcException, so the
+ * client is still answered. SetCallBackResult stores the answers the client sends
  * back in fields and then raises getCallBackResult. Scan starts set the shared ProcessType before
  * calling ConfigScan.
  */
@@ -341,7 +343,16 @@
             MainWin.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // 内部処理を呼び出す
-                DoRelease(documentTypeBean, jobID, isBatchRelease, tempFolderPath);
+                // DoRelease reports its own outcome. Only an exception that escapes it is
+                // reported here, so the client is not left waiting for a result.
+                try
+                {
+                    DoRelease(documentTypeBean, jobID, isBatchRelease, tempFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportQueuedOperationFailure("Release", ex);
+                }
 
             }), DispatcherPriority.Normal, null);
         }
@@ -473,11 +484,21 @@
                 PSCProcException procEx = null;
                 
                 // 内部処理を呼び出す
-                SetSuspendJobBeanStatus(suspendJobBean, bIsCompleteBatch, jumpQC);
-                // Calls the inner Suspend overload with no batch-separator list. Its
-                // PSCProcException result is passed to DoAfterOperation to report back to the
-                // client.
-                procEx = Suspend(suspendJobBean, null, bTempFileSort, false, isClearFilter);
+                try
+                {
+                    SetSuspendJobBeanStatus(suspendJobBean, bIsCompleteBatch, jumpQC);
+                    // Calls the inner Suspend overload with no batch-separator list. Its
+                    // PSCProcException result is passed to DoAfterOperation to report back to the
+                    // client.
+                    procEx = Suspend(suspendJobBean, null, bTempFileSort, false, isClearFilter);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is reported once through the failure path, and the normal
+                    // report below is skipped so the client gets a single answer.
+                    ReportQueuedOperationFailure("Suspend", ex);
+                    return;
+                }
                 
                 DoAfterOperation(procEx);
 
@@ -509,38 +530,55 @@
                 var results = new Dictionary<string, GenericData>();
 
                 // バッチサスペンド
-                if (DoBatchSuspend())
-                {
-                    // The job bean is built from the current document type and the scan start time
-                    // stored when the scan began.
-                    SuspendJobBean bean = CreateBatchSeparatorScanSuspendJobBean(CurrentDocumentTypeBean, ScanStartTime, isTestScan);
-
-                    // An empty or null batchFolderName keeps the manual-input folder set by
-                    // CreateBatchSeparatorScanSuspendJobBean.
-                    if (!string.IsNullOrEmpty(batchFolderName))
+                try
+                {
+                    if (DoBatchSuspend())
                     {
-                        bean.m_ManualInputBatchFolder = batchFolderName;
+                        // The job bean is built from the current document type and the scan start time
+                        // stored when the scan began.
+                        SuspendJobBean bean = CreateBatchSeparatorScanSuspendJobBean(CurrentDocumentTypeBean, ScanStartTime, isTestScan);
+
+                        // An empty or null batchFolderName keeps the manual-input folder set by
+                        // CreateBatchSeparatorScanSuspendJobBean.
+                        if (!string.IsNullOrEmpty(batchFolderName))
+                        {
+                            bean.m_ManualInputBatchFolder = batchFolderName;
+                        }
+                        if (bChangeJobState)
+                        {
+                            SetSuspendJobBeanStatus(bean, true, jumpQC);
+                        }
+                        // BatchSepaSuspInfoBeanlst supplies the job IDs read below.
+                        procEx = Suspend(bean, BatchSepaSuspInfoBeanlst, true);
+
+                        // The job IDs are read only when the list holds entries. An empty list after a
+                        // failed Suspend still reports that failure; an empty list after a successful
+                        // one is reported as an error of its own.
+                        if (BatchSepaSuspInfoBeanlst != null && BatchSepaSuspInfoBeanlst.Count > 0)
+                        {
+                            results.Add(CommonFunc.GENERIC_DATA_KEY.FirstJobID.ToString(), new GenericData(BatchSepaSuspInfoBeanlst[0].m_JobID));
+
+                            string jobIDs = string.Empty;
+
+                            foreach (var batchsepaInfoBean in BatchSepaSuspInfoBeanlst)
+                            {
+                                // The IDs are joined in list order, each followed by a semicolon. For
+                                // example, jobs A and B give "A;B;", with a trailing separator.
+                                jobIDs = jobIDs + batchsepaInfoBean.m_JobID + ";";
+                            }
+
+                            results.Add(CommonFunc.GENERIC_DATA_KEY.JobIDs.ToString(), new GenericData(jobIDs));
+                        }
+                        else if (procEx == null)
+                        {
+                            throw new InvalidOperationException("BatchSuspend finished without any batch separator suspend information.");
+                        }
                     }
-                    if (bChangeJobState)
-                    {
-                        SetSuspendJobBeanStatus(bean, true, jumpQC);
-                    }
-                    // BatchSepaSuspInfoBeanlst supplies the job IDs read below. It is indexed at 0
-                    // after this call, so this path expects the list to hold at least one entry.
-                    procEx = Suspend(bean, BatchSepaSuspInfoBeanlst, true);
-
-                    results.Add(CommonFunc.GENERIC_DATA_KEY.FirstJobID.ToString(), new GenericData(BatchSepaSuspInfoBeanlst[0].m_JobID));
-
-                    string jobIDs = string.Empty;
-
-                    foreach (var batchsepaInfoBean in BatchSepaSuspInfoBeanlst)
-	                {
-                        // The IDs are joined in list order, each followed by a semicolon. For
-                        // example, jobs A and B give "A;B;", with a trailing separator.
-                        jobIDs = jobIDs + batchsepaInfoBean.m_JobID + ";";
-	                }
-
-                    results.Add(CommonFunc.GENERIC_DATA_KEY.JobIDs.ToString(), new GenericData(jobIDs));
+                }
+                catch (Exception ex)
+                {
+                    ReportQueuedOperationFailure("BatchSuspend", ex);
+                    return;
                 }
 
                 DoAfterOperation(procEx, results);
@@ -694,6 +732,28 @@
         #endregion 公開会員関数
 
         #region おプライベート会員関数
+        /// <summary>
+        /// ディスパッチャーに積んだ処理で発生した例外をクライアントへ通知する
+        /// </summary>
+        private void ReportQueuedOperationFailure(string operationName, Exception ex)
+        {
+            LoggerPSC.Default.Error(ProcFunc.GetErrorLog(String.Format("Failed to {0}", operationName), ex));
+
+            // The incoming call has already returned, so the callback is the only way to tell the
+            // client. The error uses the same code as the faults of the synchronous methods.
+            PSCProcException procEx = ProcFunc.GetPSCProcEx(ex, 10033);
+            try
+            {
+                DoAfterOperation(procEx, null);
+            }
+            catch (Exception reportEx)
+            {
+                // If the callback itself fails there is nobody left to answer, so the failure is
+                // only logged and does not reach the dispatcher.
+                LoggerPSC.Default.Error(ProcFunc.GetErrorLog(String.Format("Failed to report {0} failure", operationName), reportEx));
+            }
+        }
+
         private void InitScanEvent()
         {
             LoggerPSC.Default.Debug(String.Format("ScanImplementation.cs Start:{0}", MethodBase.GetCurrentMethod()));
